When the message collection is misused, the resulting errors don't help. A negative start line in the character lookup is blamed on an index the caller never passed. Bad positions don't say which positions are valid, and removing an unknown message doesn't say which message it was. Objects that aren't messages can be stored through the untyped list interface and only fail when read back. The largest possible start line also fails instead of counting as past the end.

Errors should name the caller's own argument and the facts needed to diagnose it. Foreign objects should be refused when stored. Valid calls must behave as they do now.

The collection is a thin typed layer over `CollectionBase`, and today it leaves all complaints to the framework. The indexer hands `index` straight to `List`, `Add` and `Remove` pass `msg` through, and the lookup uses `wrap_line` as a position without asking whether it can be one. Errors do occur, but they are phrased for a generic list and not for someone calling this class.

The most misleading case is the lookup. The last branch sets `ls_index` and `lr_index` to `wrap_line` and then steps `ls_index` back by one. Its comment says that `wrap_line` 5 checks 4 and 5 first, so a `wrap_line` of -1 gives -2 and -1. Any read at -1 goes through the indexer and fails there with an out-of-range error about `index`. The caller passed `charindex` and `wrap_line`, so the reported name points at nothing they wrote.

Take three messages with ranges 0-2, 10-12 and 20-22, and look up character 11 with line -1. At present -1 + 1 is 0, which is not greater than 3, and -1 is not 0, so the call lands in that last branch with the positions above and ends in the `index` error. With the new check the same call still raises `ArgumentOutOfRangeException`, but the parameter is `wrap_line`, the actual value is -1, and the text says the line cannot be negative and mentions character 11.

I put that check inside the last branch and not at the top of the method. A negative line is neither at or past the end nor equal to 0, so this is the only branch it can reach. A check at the top would also throw for calls that are answered before the starting point is chosen, and the method documents null as its answer for a character that is not found. Throwing there would be a new failure. I want a clearer version of the existing one.

Clamping a negative line to 0 is the other obvious option. It would make the lookup succeed, but it would also hide a faulty line calculation in the caller. The exception type stays the same, so a handler that catches `ArgumentOutOfRangeException` keeps working.

The same choice of starting point has a second fault at the other extreme. The test `wrap_line + 1 > List.Count` overflows for `int.MaxValue` in the default unchecked context: the sum becomes `int.MinValue`, the comparison is false, and the call falls into the outward branch starting at 2147483646 and 2147483647. The comment promises that a line at or past the end starts at the newest message. Writing the test as `wrap_line >= List.Count` keeps that promise. With three messages, 2147483647 now selects position 2 and scans backwards. For every other value the two comparisons agree, so no other call changes branch.

For the indexer I want the error to carry the valid range. Reading position 3 of those three messages currently gives a general out-of-range message that says nothing about the size of the collection. A shared `CheckPosition` lets the getter and the setter answer alike: the actual value is 3 and the text says the position must be between 0 and 2. An empty collection needs its own wording, because "between 0 and -1" would be nonsense. That case is realistic, since the client form drops its oldest entry with `MessageCol.Remove(MessageCol[0])`.

`Remove` has two separate failures. A null is reported by the base class under its own parameter name, `value`, so I check it first and name `msg`; `Add` gets the same treatment. A message that is not stored already causes an `ArgumentException`, but its text is generic. I look it up with `IndexOf` and, when it is missing, throw the same exception type with the character range and the number of stored messages. Removing a message with range 30-32 from the example then reports 30-32 and 3. The extra search costs little when the oldest entry is removed, because it matches at the first position.

The remaining gap is that `CollectionBase` exposes an untyped `IList`. A string added that way is accepted today, and the failure only comes later, when the indexer casts it to `CMessage`, far from the mistake. Overriding `OnValidate` is the base class's own hook for this, and it covers additions, insertions and replacements in one place. The override calls the base method first so that null keeps its usual exception, then raises an `ArgumentException` that names the offending type. This is a change for untyped callers, though such an item could never be read through the typed indexer anyway.

I considered enforcing increasing character ranges when a message is added, but I leave that out. Callers may legitimately have empty messages or restart their character positions, and how the ranges are produced would still have to be checked. Refusing such messages could break a client that works today, while better error reports need no such risk.

The lookup's documentation needs to follow. It describes `charindex` but says nothing of `wrap_line`, so I describe what that argument does at 0, in the middle and past the end, and state when a negative value is an error. The existing sentence about returning null remains true. The new texts are in Spanish, like the descriptions on the public members.

Tests should pin the parameter names and actual values more than the full wording: `wrap_line` with -1, `index` with 3 and with an empty collection, and `msg` for both null cases. They should also check that a string added through `IList` is refused and leaves the count unchanged, and that character 11 with `int.MaxValue` returns the 10-12 message. Ordinary lookups, such as character 21 with line 1 or a gap character with line 9, should keep their present answers.

@@ -12,8 +12,16 @@
     {
         public CMessage this[int index]
         {
-            get { return (CMessage)List[index]; }
-            set { List[index] = value; }
+            get
+            {
+                CheckPosition(index);
+                return (CMessage)List[index];
+            }
+            set
+            {
+                CheckPosition(index);
+                List[index] = value;
+            }
         }
         /// <summary>
         /// Añade un nuevo objeto mensaje a la colección
@@ -22,22 +30,36 @@
         /// <returns></returns>
         public int Add(CMessage msg)
         {
+            if (msg == null)
+                throw new ArgumentNullException("msg", "No se puede añadir un mensaje nulo a la colección.");
             return List.Add(msg);
         }
         /// <summary>
         /// Eliminad un mensaje de la colección
         /// </summary>
         /// <param name="msg">El objeto mensaje a borrar</param>
+        /// <exception cref="ArgumentException">Si el mensaje no está en la colección</exception>
         public void Remove(CMessage msg)
         {
+            if (msg == null)
+                throw new ArgumentNullException("msg", "No se puede eliminar un mensaje nulo de la colección.");
+            if (List.IndexOf(msg) < 0)
+                throw new ArgumentException(
+                    string.Format("El mensaje con los caracteres {0}-{1} no está en la colección (mensajes guardados: {2}).",
+                        msg.CharStart, msg.CharEnd, List.Count), "msg");
             List.Remove(msg);
         }
         /// <summary>
         /// Obtiene el mensaje completo al que pertenece un carácter de la colección
         /// </summary>
         /// <param name="charindex">Índice del carácter para el que se quiere obtener esta información</param>
+        /// <param name="wrap_line">Línea por la que empieza la búsqueda. Con 0 se empieza por el mensaje más antiguo,
+        /// con un valor igual o mayor que el número de mensajes por el más nuevo, y en otro caso
+        /// se busca hacia ambos lados de esa línea</param>
         /// <returns>Si se encuentra el carácter dentro de la tabla, devuelve el mensaje del carácter.
         /// Si no se encuentra, devuelve null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si hay que recorrer los mensajes y wrap_line
+        /// es negativo</exception>
         public CMessage GetMessageFromCharIndex(int charindex, int wrap_line)
         {
             int ls_index, lr_index = 0;
@@ -52,7 +74,7 @@
             {
                 // When wrap_line is at or past the end, the scan starts at the newest message and
                 // moves backwards.
-                if (wrap_line + 1 > List.Count)
+                if (wrap_line >= List.Count)
                 {
                     ls_index = List.Count - 1;
                     converge = true;
@@ -70,6 +92,11 @@
                 {
                     // Otherwise the scan moves outward from both sides of wrap_line. For example,
                     // wrap_line 5 checks 4 and 5 first, then 3 and 6.
+                    // A negative wrap_line also ends up here, and there is no message to start from.
+                    if (wrap_line < 0)
+                        throw new ArgumentOutOfRangeException("wrap_line", wrap_line,
+                            string.Format("La línea inicial no puede ser negativa (buscando el carácter {0}).", charindex));
+
                     ls_index = lr_index = wrap_line;
                     ls_index--;
                 }
@@ -109,5 +136,33 @@
                 return res;
             }
         }
+        /// <summary>
+        /// Comprueba que una posición existe en la colección
+        /// </summary>
+        /// <param name="index">La posición pedida</param>
+        private void CheckPosition(int index)
+        {
+            if ((index >= 0) && (index < List.Count))
+                return;
+
+            string reason;
+            if (List.Count == 0)
+                reason = "La colección de mensajes está vacía.";
+            else
+                reason = string.Format("La posición debe estar entre 0 y {0}.", List.Count - 1);
+            throw new ArgumentOutOfRangeException("index", index, reason);
+        }
+        /// <summary>
+        /// Rechaza los objetos que no son mensajes al guardarlos, en lugar de fallar al leerlos
+        /// </summary>
+        /// <param name="value">El objeto a comprobar</param>
+        protected override void OnValidate(object value)
+        {
+            // The base method already rejects null.
+            base.OnValidate(value);
+            if (!(value is CMessage))
+                throw new ArgumentException(
+                    string.Format("La colección solo admite objetos CMessage, no {0}.", value.GetType().FullName), "value");
+        }
     }
 }
